UpdateValuesIfNeeded is meant to turn any list of names into names that can be used for files and folders, but one entry longer than the allowed length makes the whole call fail with an ArgumentException. A single long name is enough to stop an export, although the name could simply be made shorter.

Names that are too long should come back shortened to the maximum length, still recognisable, and still distinguishable when they differ only in their last characters. Names accepted today must come back exactly as they do now. Empty entries, and limits too small to shorten to, should still be rejected, with a message giving the likely reason.

UpdateValuesIfNeeded validates each entry in a loop. When the validator hands back matched text, every occurrence of that text is taken out and the name is validated again. When the validator fails without any matched text, the method throws, and the comment there gives the reasoning: the name is too short or too long, and removing characters cannot fix that. This is true of an empty name, which has nothing to work with. It is not a good reason to give up on a long name, because shortening is an obvious remedy that the method never tries.

The consequence is out of proportion to the cause. The exception leaves the method from inside the loop over the list, so one long entry costs the caller the results for all the others. I know the export handler uses this method with a limit of 100, once for a single item name and once for a list of folder names, so a name of 101 characters probably ends that export. The caller cannot easily recover either, since the message only guesses at the length and does not say which entry is at fault.

I put the remedy in the branch that throws today. This matters for compatibility: that branch is reached only when the validator fails with no matched text, so every name that gets through today takes the same route and gives the same result. Measuring and cutting each entry up front would be simpler to read, but it would alter names that exceed the limit only because of characters that are about to be removed. If the validator reports characters before length, such names work today, and an early cut would change them.

The next choice is which part to keep. Keeping only the beginning is the shortest code, but related names tend to share a beginning and differ at the end, in a run number or a date. With a limit of 10, "Calibration run 12" and "Calibration run 13" would both become "Calibratio". So I keep about two thirds of the room for the start and one third for the end, with a "~" between them to show that something is left out. A hash suffix would separate names more reliably, but it would make them hard to recognise, and people have to read these folder and file names.

With that limit of 10, "Calibration run 12" has 18 characters and, if the validator treats it as too long, raises the ArgumentException under the present code. Under the new code one character goes to the mark, nine remain, three of them for the end and six for the start, which gives "Calibr~ 12". Its neighbour gives "Calibr~ 13". At the limit of 100 the split is 66 characters, the mark and 33 characters. By contrast "a:b?c" still loses ":" and then "?" and ends as "abc".

The loop has to keep terminating. Shortening happens only when the name is longer than the limit, and its result never is, so the same name cannot be shortened twice in a row. If the validator turns out to reject a name whose length equals the limit, the next pass finds nothing to shorten and throws, as now. The message speaks of strings longer than the maximum, so the limit is probably inclusive, but this should be checked. I also require the limit to be larger than the mark itself; with a limit of 1 or less there is no room for any of the name, and an exception is more honest. The null check in the condition leaves a null entry that fails validation with the ArgumentException, not a null reference.

Cutting by index can split a surrogate pair, for example an emoji, and leave half a character in a file name. At either cut I therefore drop the remaining half, so a name can end up one or two characters under the limit. The order of checks inside the validator also has a small effect. If length is tested first, "ab:cdefghijk" with a limit of 10 is shortened to "ab:cde~ijk" and then cleaned to "abcde~ijk", whereas cleaning first would give "abcdef~ijk". Both fit, and I do not think the one lost character justifies a second validator.

Two long names can still coincide if they differ only in the middle. The method cannot settle that, because the list may hold nested folder levels where equal names are legitimate, and a file name may arrive alone in its list. GetChangesBetweenLists compares by position, so it reports shortened entries without any new logic; only its comment about an empty result needs to mention shortening. The exception text has to change as well, since excessive length alone is no longer the probable cause.

Tests should pin down the two calibration names at a limit of 10, a result of exactly 100 characters from a longer name, and a long name among short ones with the order kept. They should also cover an emoji across each cut, a long name containing ":", an empty entry and a long name with a limit of 1 both still throwing, and "a:b?c" still giving "abc". One more test should feed a shortened list to GetChangesBetweenLists and expect the pair to be reported.

@@ -1,7 +1,8 @@
 /*
  * Cleans a list of names for use as file or path names and reports which entries changed.
  * UpdateValuesIfNeeded returns a new list in the same order, with the text rejected by
- * ValidationString.ValidateInvalidFileNameCharacters removed from each entry.
+ * ValidationString.ValidateInvalidFileNameCharacters removed from each entry. Entries that are too
+ * long are shortened to the maximum length, keeping their start and their end.
  * GetChangesBetweenLists pairs original and cleaned entries by index and keeps only those that
  * differ.
  */
@@ -11,6 +12,9 @@
 {
     public static class ValidationPathAndFileHelper
     {
+        // Stands in a shortened name where the middle part was left out.
+        private const string ShortenedMark = "~";
+
         public static List<string> UpdateValuesIfNeeded(int itemMaxLength, List<string> valueList)
         {
             var updatedValueList = new List<string>();
@@ -20,20 +24,26 @@
             {
                 var changedValue = listItem;
                 var result = validationString.ValidateInvalidFileNameCharacters(changedValue);
-                // Each pass removes every occurrence of the matched text and validates again until
-                // the name passes. Example: "a:b?c" first matches ":", giving "ab?c", then "?",
-                // giving "abc".
+                // Each pass removes every occurrence of the matched text, or shortens a name that is
+                // too long, and validates again until the name passes. Example: "a:b?c" first
+                // matches ":", giving "ab?c", then "?", giving "abc".
                 while (!result.IsValid)
                 {
-                    if (string.IsNullOrEmpty(result.InvalidCharacters))
+                    if (!string.IsNullOrEmpty(result.InvalidCharacters))
                     {
-                        // A failure with no matched text means the name is too short or too long,
-                        // which removing characters cannot fix, so the method throws instead of
-                        // looping. An empty input entry ends up here.
-                        throw new System.ArgumentException("Validation return false but no invalid characters. Probably length of string is longer than sat max length.");
+                        changedValue = changedValue.Replace(result.InvalidCharacters, string.Empty);
                     }
-
-                    changedValue = changedValue.Replace(result.InvalidCharacters, string.Empty);
+                    else if (changedValue != null && changedValue.Length > itemMaxLength && itemMaxLength > ShortenedMark.Length)
+                    {
+                        // A failure with no matched text means the name is too short or too long.
+                        changedValue = ShortenValue(changedValue, itemMaxLength);
+                    }
+                    else
+                    {
+                        // Neither removing characters nor shortening can fix the name, so the method
+                        // throws instead of looping. An empty input entry ends up here.
+                        throw new System.ArgumentException("Validation return false but no invalid characters. Probably the string is empty or the max length is too small to shorten it.");
+                    }
 
                     if (string.IsNullOrEmpty(changedValue))
                     {
@@ -56,6 +66,31 @@
             return updatedValueList;
         }
 
+        // Expects a value longer than maxLength and a maxLength greater than the length of the mark.
+        // Related names often differ only at the end, so about a third of the room is kept for it.
+        // Example with maxLength 10: "Calibration run 12" gives "Calibr~ 12".
+        private static string ShortenValue(string value, int maxLength)
+        {
+            var keptLength = maxLength - ShortenedMark.Length;
+            var endLength = keptLength / 3;
+            var startLength = keptLength - endLength;
+            var endIndex = value.Length - endLength;
+
+            // A surrogate pair split by a cut is dropped completely, so that no half character is
+            // left in the name.
+            if (char.IsHighSurrogate(value[startLength - 1]))
+            {
+                startLength--;
+            }
+
+            if (endLength > 0 && char.IsLowSurrogate(value[endIndex]))
+            {
+                endIndex++;
+            }
+
+            return value.Substring(0, startLength) + ShortenedMark + value.Substring(endIndex);
+        }
+
         public static List<OriginalValueAndChangedValue> GetChangesBetweenLists(List<string> originalValueList, List<string> updatedValueList)
         {
             var originalAndUpdatedValueList = new List<OriginalValueAndChangedValue>();
@@ -73,7 +108,7 @@
                 var updatedItem = updatedValueList[i];
 
                 // Ordinal string equality is used. Unchanged entries are left out, so an empty
-                // result means nothing was cleaned.
+                // result means nothing was cleaned or shortened.
                 if (!item.Equals(updatedItem))
                 {
                     var originalVolumeAndChangedVolume = new OriginalValueAndChangedValue(item, updatedItem);
